The folder listing stops two steps below the starting folder. Anything deeper is dropped without a sign, even when the table handed in has columns to spare, so a project that nests its .icp files further down looks empty there. The listing should go as deep as the table has room for, with folder names and .icp files in the columns that match their depth. The deeper rows should repeat no folder needlessly. A three-column table must keep producing exactly the rows it gets today, in the same order, because existing callers depend on them.

GetDirs raises level on entry, lists the subfolders of dir_p and then picks one of two hand-written branches. The level 0 branch writes the folder name into column 0 and its .icp files into column 1, then calls GetDirs on that folder. The level 1 branch writes the parent into column 0, the folder into column 1 and the files into column 2, and it never calls GetDirs. There is no branch for level 2 or beyond, so the walk ends there whatever the table looks like.

The cause is that depth is spelled out in code and never computed. Each branch knows its own column numbers, so supporting a third level means writing a third near-copy, and a fourth after that. Yet the two branches follow one pattern: the folder handled at level n belongs in column n, its ancestors fill the columns to its left, and its files go into column n+1. Once that rule is stated in terms of level, a single body serves every depth.

The part that writes a path already exists in the leaf case, where a loop climbs through Parent and fills the columns from right to left. I move that loop into a small private helper, NewPathRow, which takes the folder and the number of names to write and returns a row that has not yet been added to the table. The leaf case then asks for level names, and the main loop asks for level + 1 names, because there the folder being written is a child of dir_p.

What should bound the walk is the next question. A fixed larger number would only move the present problem. Adding columns to the table from inside GetDirs would cover everything, but it would change the shape of a table the caller owns, and that seems too much of a surprise. The width of dt is the natural limit: the caller picks it, GetDirs already receives it, and a row that does not fit cannot be stored anyway.

In numbers, handling level n takes n+2 columns: n+1 for the folder path and one for a file name. From level n, the recursion handles level n+1 and so takes n+3. The condition for going deeper is therefore level + 3 <= dt.Columns.Count. With three columns, level 1 asks whether 4 <= 3 and stops, which is where the walk stops now. With four columns it asks whether 4 <= 4 and goes on to level 2, whose files land in column 3, the last one.

The step from level 0 stays unconditional, as it is today. If I applied the width test there as well, a two-column table whose second-level folders hold no .icp files would lose rows it gets now, since 3 <= 2 is false. Such a table is too narrow to be a sound choice, but there is no need to alter what it gets, so the condition begins with level == 0.

There is a quirk in the leaf case that I have to treat with care. A direct subfolder without subfolders of its own is first listed by the loop and then visited by the recursion, which adds another row with only its name. For a folder A holding a.icp and nothing else, the present lines give the row A, a.icp and then the row A. It looks redundant, but a caller may rely on it, and three-column output is meant to stay identical, so I keep it.

I don't want that quirk to spread downwards, though. If every deeper folder were visited unconditionally, a second-level leaf S under A holding s.icp would produce A, S, s.icp and then a bare A, S in any table with four or more columns. Today it gets only the first of those. So below the first step I recurse only when the folder really has subfolders. That means a second GetDirectories call on folders that are then walked, a small cost that I accept to keep the leaf branch itself unchanged in effect.

Take a starting folder containing A, which contains B, which contains C, which holds c.icp, with no .icp files anywhere else. The present lines add A at level 0 and A, B at level 1, and C never appears, even in a table of five columns. Under the new lines that five-column table gets the same two rows, then A, B, C, c.icp. At level 2 the width test passes, since 5 <= 5, but C has no subfolders, so nothing follows. In a three-column table the result is A and A, B, exactly as before.

Order is part of the contract as well. Within one folder the rows still come first and the recursion after them, so each folder is followed by whatever lies beneath it before its next sibling starts. At the first two levels this is the present order. Deeper rows are slotted in right after the second-level folder they belong to, which is where a reader, or code turning rows into tree nodes, would expect them.

The walk is called with -1 as the starting level, and that stays the right value, so the signature with its ref parameter is untouched. I write the expected value into the parameter comment, because an arbitrary level now decides which columns are written. A caller that hands in a table wider than three columns will start to see rows for deeper folders, and that is the wanted difference. Whether the code that builds tree nodes from such a table copes with more than three filled columns still has to be checked before anyone widens it.

Reading deeper also means touching more folders, and one that cannot be read still makes GetDirectories or GetFiles throw, as it does at the first two levels today. I leave that alone, since swallowing it would hide missing rows. With three columns no additional folder is touched: the width test comes first in the condition, so the additional GetDirectories call is never reached there.

Several comments become false with this and need mending. One says that only levels 0 and 1 add rows and that nothing beyond two steps is read. Another mentions a loop that never runs at level 0, and that loop now lives in the helper. The comment on level should also say that the numbering carries on past 1, and the file header and the method's documentation should both state that the width of the table sets the depth.

A test should build a small temporary folder tree and compare whole rows, in order. With three columns it should pin the current output, including the additional row for a direct subfolder that is a leaf and the single empty row for a starting folder without subfolders. With four and five columns it should pin that the deeper files land in the column after their folder, that a deep leaf is listed once if it has no .icp files and once per file otherwise, and that a folder one step too deep for the table is left out without an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a folder tree into rows of a DataTable, saves and loads objects as binary files, and
  * spreads a node's check state to its subtree. GetDirs calls itself to walk the folders and writes
- * each folder's name, and the name of each .icp file in it, into columns by depth. The two
+ * each folder's name, and the name of each .icp file in it, into columns by depth, going as deep
+ * as the table has columns for. The two
  * serialization methods report a failure instead of passing it on. OnNodeSelected uses the
  * IsLoaded flag to mute the check events that SetChildrenChecked raises while it sets each child
  * node.
@@ -20,102 +21,91 @@
         /// <summary>
         /// 生成树节点
         /// </summary>
-        /// <param name="dt"></param>
-        /// <param name="dir_p"></param>
-        /// <param name="level"></param>
+        /// <param name="dt">receives the rows; needs at least three columns</param>
+        /// <param name="dir_p">the folder whose subfolders are listed</param>
+        /// <param name="level">-1 for the starting folder</param>
         /// <remarks>
         /// create the file tree;
+        /// three columns hold two levels of folders and their files, and every further column
+        /// lets the walk go one level deeper. Folders too deep for the table are left out.
         /// </remarks>
         public void GetDirs(ref DataTable dt, DirectoryInfo dir_p, int level)
         {
             // The depth is raised first, so the value passed in is one less than the depth at
             // which dir_p's subfolders are handled. Called with -1, the root's subfolders are
-            // handled at level 0, and the recursion into each of them runs at level 1.
+            // handled at level 0, the recursion into each of them runs at level 1, and so on down.
+            // The level is also the column that the names of these subfolders go into.
             level++;
 
             // get all sub Directories;
             DirectoryInfo[] dirs = dir_p.GetDirectories();
 
-            // A folder with no subfolders yields one row that names it and its ancestors, one per
-            // column, with the folder itself in column level-1. For example, at level 2 a folder B
-            // under A gives column 0 = A and column 1 = B. At level 0 the loop never runs and the
-            // row stays empty.
+            // In a walk started with -1, only the starting folder and its direct subfolders can
+            // get here without subfolders. A direct subfolder then gets one more row with just its
+            // name, after the rows that the loop below has added for it. For the starting folder,
+            // at level 0, no name is written and the row stays empty.
             if (dirs.Length == 0)
             {
                 // resave the path of the leaf directory
-                DataRow dr_p = dt.NewRow();
-                DirectoryInfo pDir = dir_p;
-                for (int j = 0; j < level; j++)
-                {
-                    dr_p[level - 1 - j] = pDir.Name;
-                    pDir = pDir.Parent;
-                }
-                dt.Rows.Add(dr_p);
+                dt.Rows.Add(NewPathRow(dt, dir_p, level));
                 return;
             }
 
-            // Only levels 0 and 1 add rows here, and only level 0 recurses, so no folder more than
-            // two steps below the starting folder is read. dt needs at least three columns for the
-            // level 1 rows.
+            // Every row starts with the path of the subfolder in columns 0 to level. The name of an
+            // .icp file goes into the column after it, so the rows of one level take up to level+2
+            // columns.
             for (int i = 0; i < dirs.Length; i++)
             {
-                if (level == 0)
-                {
-                    string fName = dirs[i].Name;
-                    // get all sub files;
-                    FileInfo[] ff = dirs[i].GetFiles("*.icp");
-                    // A folder with no .icp files still gets a row holding just its name, so it is
-                    // listed anyway.
-                    if (ff.Length == 0)
+                // get all sub files;
+                FileInfo[] ff = dirs[i].GetFiles("*.icp");
+                // A folder with no .icp files still gets a row holding just its path, so it is
+                // listed anyway.
+                if (ff.Length == 0)
+                {
+                    dt.Rows.Add(NewPathRow(dt, dirs[i], level + 1));
+                }
+                else
+                {
+                    for (int j = 0; j < ff.Length; j++)
                     {
-                        DataRow dr = dt.NewRow();
-                        dr[0] = fName;
-                        dt.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < ff.Length; j++)
+                        if (ff[j].Name != "iDesignData_VELSAVIO.Z01")
                         {
-                            if (ff[j].Name != "iDesignData_VELSAVIO.Z01")
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[0] = fName;
-                                dr[1] = ff[j].Name;
-                                dt.Rows.Add(dr);
-                            }
+                            DataRow dr = NewPathRow(dt, dirs[i], level + 1);
+                            dr[level + 1] = ff[j].Name;
+                            dt.Rows.Add(dr);
                         }
                     }
+                }
+
+                // The first step down is always taken. Further steps need a table that is wide
+                // enough for the next level, and a folder that has subfolders: a deeper leaf is
+                // fully listed above and would only get its path repeated.
+                if (level == 0
+                    || (level + 3 <= dt.Columns.Count && dirs[i].GetDirectories().Length > 0))
+                {
                     GetDirs(ref dt, dirs[i], level);
                 }
-                else if (level == 1)
-                {
-                    string pName = dirs[i].Parent.Name;
-                    string fName = dirs[i].Name;
-                    // get all sub files;
-                    FileInfo[] ff = dirs[i].GetFiles("*.icp");
-                    if (ff.Length == 0)
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[0] = pName;
-                        dr[1] = fName;
-                        dt.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        for (int j = 0; j < ff.Length; j++)
-                        {
-                            if (ff[j].Name != "iDesignData_VELSAVIO.Z01")
-                            {
-                                DataRow dr = dt.NewRow();
-                                dr[0] = pName;
-                                dr[1] = fName;
-                                dr[2] = ff[j].Name;
-                                dt.Rows.Add(dr);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Creates a row that holds the path of a folder, one name per column.
+        /// </summary>
+        /// <param name="dt">the table the row is made for; the row is not added to it</param>
+        /// <param name="dir">the folder, whose name goes into column count-1</param>
+        /// <param name="count">how many names to write; ancestors fill the columns before dir</param>
+        /// <returns></returns>
+        private DataRow NewPathRow(DataTable dt, DirectoryInfo dir, int count)
+        {
+            DataRow dr = dt.NewRow();
+            DirectoryInfo pDir = dir;
+            // from the folder upwards, so the columns are filled from right to left
+            for (int j = count - 1; j >= 0; j--)
+            {
+                dr[j] = pDir.Name;
+                pDir = pDir.Parent;
+            }
+            return dr;
         }
 
         /// <summary>
